A newer report template can be forgotten. Checking one tag, or one report, reloads the whole list, yet only the reports checked are marked as outdated. Changes to the rest are lost, and so are marks they already had. A report object a window still holds keeps its old file address even when it is marked.

Every reload after the first should mark all new reports and all whose file changed, keep existing marks, and keep report objects already in use up to date. Callers should also be able to learn which reports a reload added, changed or dropped. The first load behaves as today.

The cause sits in how the list is replaced. LoadData assigns whatever the server sends straight to Reports, so after every forced load each ReportData is a brand-new object. isUpdate is a local, JsonIgnore property, so it always starts out false on those objects. Nothing in LoadData looks at the list it throws away.

LoadReportVesionData tries to make up for that. It keeps the former list in old, reloads, and then looks up each report by id to compare file_url and carry over before.isUpdate. But its loop only covers reports whose tag matches, and only one of them when report is given. For everything else the former list is the only evidence of a change, and it is gone once the method returns.

Take a report with id 7 and tag "B", whose file_url goes from "b/7-1.repx" to "b/7-2.repx" while a file lies at its local path. A check for tag "A" reloads the list and skips id 7, so its fresh object carries the new address and isUpdate false. The next check for "B" compares "b/7-2.repx" with "b/7-2.repx", finds before.isUpdate false and the file present, and leaves the report unmarked. The stale file is then treated as current. The same happens to a mark that was already true before the check for "A".

There is a second gap in the same loop. When report is given, only isUpdate is copied to it. If the caller holds an object from an earlier list, it ends up marked as outdated while still carrying the old file_url. The download code asks for the template by the file_url of the object it holds, so it can fetch the very address that has been superseded. Resetting the mark on such an object does not reach the one in Reports either.

Both gaps go away if a report keeps its object for as long as the server lists it. I therefore merge the server's answer into the known reports by id instead of swapping the objects. The mark survives because the object survives, and anyone holding a reference sees the current address. The Reports list itself is still a new List each time, so code that is enumerating the former one is not disturbed.

The obvious smaller alternative is to widen the loop in LoadReportVesionData to all tags. That leaves a plain LoadData(true) dropping every mark, and it leaves held objects behind. It would also call File.Exists for every report of the company on each check. Comparing addresses is free, while touching the disk is not, so I keep the file check limited to the reports that were asked for and move only the comparison into the reload.

The comparison has to happen inside the merge, because afterwards the old address is overwritten. TakeOver on ReportData therefore compares file_url first, copies the server's fields, sets isUpdate when the address differs, and reports that back. It never clears the mark, so a report that is already waiting for a download stays waiting through any number of reloads. The id is not copied, since it is what the two objects are matched by.

With that in place, id 7 behaves properly. The check for "A" reloads, the merge sees "b/7-1.repx" against "b/7-2.repx", and the known object gets the new address and isUpdate true. The following check for "B" finds equal addresses but keeps the mark that is already there. If a caller held that object all along, its file_url now reads "b/7-2.repx" as well.

The first load needs care. Today LoadData on an empty Reports marks nothing, and a version check on an empty Reports marks every report it covers, because before is null for all of them. I keep both: the merge takes the first list as it comes, and LoadReportVesionData remembers whether a list existed and marks the covered reports if none did. On later reloads a report with an unknown id is marked right away. Today that happens only if a check happens to cover it, so a plain forced load now marks it too.

The order of evaluation around the await matters too. I fetch the answer into a local variable first and only then read Reports, so if another load finishes in the meantime, the merge works against the list that is really current. A failed request still ends in the catch block with Reports untouched; the version check then runs over the existing objects and keeps their marks, as it does now.

The object passed as report may not be the one in the list, for instance if the caller made it separately. In that case I bring it up to date with TakeOver and then set its mark to the same value as the listed one. When it is the same object there is nothing to copy. This does mean that unsaved changes a caller has made to a listed report are overwritten by a reload. Whether any window edits these objects before saving still has to be checked, though a reload probably follows a save.

Since the merge already knows what happened, it can say so. A small ReportListChanges class holds the added reports, the ones whose file changed and the ones the server no longer lists, and a new event, OnReportsChanged, hands it out when at least one of the three is filled. That matters most for withdrawn reports: an object held by a window then no longer belongs to Reports, and nothing else tells the window. The event comes before OnLoadDataCompleted and is silent on the first load. Existing subscribers get their events as before.

A few details are deliberately left alone. A null answer still counts as an empty list, which means all known reports are announced as dropped and are marked again once they return; that leads to an extra download rather than a stale template. Matching by id assumes ids are unique, as the present lookup does. Neither the request nor what is serialised changes, since TakeOver is a method and isUpdate stays ignored.

Tests should pin down the merge above all: a changed address under another tag stays marked after a check for the first tag, an existing mark survives two reloads, and the object for a known id is the same instance before and after. They should also cover the first load in both forms, a held copy receiving the new file_url, and the three change lists for one added, one changed and one withdrawn report. A reload with identical data should raise no change event.

@@ -26,7 +26,8 @@
         public string group_name { get; set; }
 
         /// <summary>
-        /// The server holds a newer template than the local file.
+        /// The server holds a newer template than the local file, or there is no local file.
+        /// Stays set across reloads of the list until it is reset.
         /// </summary>
         [JsonIgnore]
         public bool isUpdate { get; set; }
@@ -36,6 +37,29 @@
         /// </summary>
         [JsonIgnore]
         public string LocalUrl => MyHttpClient.GetReportLocalPath(file_url);
+
+        /// <summary>
+        /// Takes over what the server now says about this report and marks isUpdate when its file changed.
+        /// Returns whether the file changed.
+        /// </summary>
+        internal bool TakeOver(ReportData latest)
+        {
+            var fileChanged = file_url != latest.file_url;
+            name = latest.name;
+            file_url = latest.file_url;
+            tag = latest.tag;
+            print_count = latest.print_count;
+            reset_count_mode = latest.reset_count_mode;
+            order_index = latest.order_index;
+            is_designable = latest.is_designable;
+            roles = latest.roles;
+            create_time = latest.create_time;
+            create_user = latest.create_user;
+            group_name = latest.group_name;
+            if (fileChanged)
+                isUpdate = true;
+            return fileChanged;
+        }
     }
 
     /// <summary>
@@ -44,6 +68,29 @@
     public enum ReportManageListType
     {
         Order = 0
+    }
+
+    /// <summary>
+    /// What a reload of the report list brought, compared with the list before it.
+    /// </summary>
+    public class ReportListChanges
+    {
+        /// <summary>
+        /// Reports the list did not hold before.
+        /// </summary>
+        public List<ReportData> Added { get; } = new List<ReportData>();
+
+        /// <summary>
+        /// Known reports whose file changed on the server.
+        /// </summary>
+        public List<ReportData> Updated { get; } = new List<ReportData>();
+
+        /// <summary>
+        /// Reports the server no longer lists.
+        /// </summary>
+        public List<ReportData> Removed { get; } = new List<ReportData>();
+
+        public bool IsEmpty => Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0;
     }
 
     /// <summary>
@@ -63,11 +110,20 @@
     }
 
     /// <summary>
-    /// Loads the company's report templates (api/CCReport/Getcc_report) into the shared Reports list.
+    /// Loads the company's report templates (api/CCReport/Getcc_report) into the shared Reports list
+    /// and keeps track of the templates that have to be fetched again.
     /// </summary>
     public class ReportDataHelper
     {
+        /// <summary>
+        /// The reports as last loaded. A report keeps its object for as long as the server lists it.
+        /// </summary>
         public static List<ReportData> Reports { get; set; }
+
+        /// <summary>
+        /// A reload added reports, changed their files or dropped some. Not raised by the first load.
+        /// </summary>
+        public event Action<ReportListChanges> OnReportsChanged;
 
         public event Action OnLoadDataCompleted;
         public event Action<Exception> OnErrorOccurred;
@@ -77,7 +133,12 @@
             try
             {
                 if (Reports == null || forceLoad)
-                    Reports = await MyHttpClient.GetAsyncData2<List<ReportData>>("api/CCReport/Getcc_report") ?? new List<ReportData>();
+                {
+                    var latest = await MyHttpClient.GetAsyncData2<List<ReportData>>("api/CCReport/Getcc_report") ?? new List<ReportData>();
+                    var changes = TakeOverList(latest);
+                    if (!changes.IsEmpty)
+                        OnReportsChanged?.Invoke(changes);
+                }
                 OnLoadDataCompleted?.Invoke();
             }
             catch (Exception ex)
@@ -87,21 +148,58 @@
         }
 
         /// <summary>
-        /// Reloads the list and marks isUpdate on each report of the tag (only report, when given)
-        /// whose file changed on the server or has no local copy.
+        /// Merges the server's list into the shared one. A known report keeps its object, and with it
+        /// isUpdate; a new report is marked isUpdate, except when there was no list before.
+        /// </summary>
+        private static ReportListChanges TakeOverList(List<ReportData> latest)
+        {
+            var changes = new ReportListChanges();
+            if (Reports == null)
+            {
+                Reports = latest;
+                return changes;
+            }
+
+            var known = Reports.GroupBy(o => o.id).ToDictionary(g => g.Key, g => g.First());
+            var merged = new List<ReportData>();
+            foreach (var r in latest)
+            {
+                ReportData report;
+                if (!known.TryGetValue(r.id, out report))
+                {
+                    report = r;
+                    report.isUpdate = true;
+                    changes.Added.Add(report);
+                }
+                else if (report.TakeOver(r))
+                    changes.Updated.Add(report);
+                known.Remove(r.id);
+                merged.Add(report);
+            }
+            changes.Removed.AddRange(known.Values);
+            Reports = merged;
+            return changes;
+        }
+
+        /// <summary>
+        /// Reloads the list, which marks isUpdate on every new report and every changed file, and marks
+        /// it also on each report of the tag (only report, when given) that has no local copy, or on
+        /// all of these when no list was loaded before. The given report is brought up to date.
         /// </summary>
         public async Task LoadReportVesionData(string tag, ReportData report)
         {
-            var old = Reports ?? new List<ReportData>();
+            var firstLoad = Reports == null;
             await LoadData(true);
             if (Reports == null)
                 return;
             foreach (var r in Reports.Where(r => r.tag == tag && (report == null || r.id == report.id)))
             {
-                var before = old.FirstOrDefault(o => o.id == r.id);
-                r.isUpdate = !File.Exists(r.LocalUrl) || before == null || before.file_url != r.file_url || before.isUpdate;
-                if (report != null)
+                r.isUpdate = !File.Exists(r.LocalUrl) || firstLoad || r.isUpdate;
+                if (report != null && report != r)
+                {
+                    report.TakeOver(r);
                     report.isUpdate = r.isUpdate;
+                }
             }
         }
     }
